Every request sent through GetResponseAsync handles a blank reply the same way. It tries up to four times and waits half a second after each attempt, and no caller can change that. Background calls and quick checks that only need one try still pay about two seconds on a blank reply. Callers should be able to set the attempt count and the wait for each request, with today's values kept as the default.

Today GetResponseAsync runs a do/while loop. Each pass sends the GET, runs HandleResponse, then always waits with Task.Delay(500) and counts up tryGet. It repeats while the content is "empty" and tryGet is below 4. Both numbers are written into the loop. A request whose body stays blank therefore makes four round trips and sleeps for about two seconds in total. Even a successful reply waits 500 ms once. A caller such as the lastonline update, which passes false for both visible and showException, has no way to ask for a single quick attempt.

I want to make this a per-request setting on HttpRequest itself. Two public auto-properties will do it: an attempt count that defaults to 4, and a TimeSpan wait that defaults to 500 ms. Callers can write new HttpRequest(url) { ... } without touching the constructor, which the WebManager helpers and the failure-marker overload both depend on. I do not want to add more optional constructor parameters, because the (url, visible, showException) list is already positional and easy to misread. A static setting on WebManager would be no better, since it would change every request at once and could not tell a background update apart from a user-facing one. Because both defaults equal the current literals, every existing call keeps its current behaviour.

In the loop I read the attempt count once as Math.Max(1, emptyResponseAttempts). The do/while runs at least once in any case, so zero or a negative value can only mean a single attempt. Clamping it makes that explicit. For the wait I only call Task.Delay when the value is greater than TimeSpan.Zero. Task.Delay throws for negative spans other than -1 ms, and -1 ms would wait forever. Treating anything at or below zero as no wait is the only sensible reading. The offline retry callback calls GetResponseAsync on the same instance, so it keeps whatever settings the caller chose. I also have to update the loop comment and the requestDuration comment, since both name 500 ms directly.

Here are two examples. Take a server that keeps answering with a blank body. Under the current lines, GetResponseAsync makes 4 GETs, waits 4 × 500 ms, and returns with content "empty". With emptyResponseAttempts = 1 and emptyResponseDelay = TimeSpan.Zero, it makes 1 GET, does not wait, and returns the same "empty" content with requestSuccess false. Now take a first reply of "true<br>...". Both old and new default code make 1 GET and wait 500 ms. With the delay set to zero, that wait disappears and requestDuration covers only the round trip.

A test should check three things. A request with default settings against a blank endpoint still makes four calls. Setting the attempts to 0 or 1 results in exactly one call. A negative delay does not throw and does not wait. A test should also confirm that the instance returned on success is the same object, with the settings still on it.

@@ -206,6 +206,26 @@
     private bool backgroundprocessVisible;
     private bool showExceptionScreen;
 
+    /// <summary>
+    /// How often GetResponseAsync sends the request while the reply body is blank. Values below 1
+    /// are treated as 1. Defaults to 4.
+    /// </summary>
+    public int emptyResponseAttempts
+    {
+        get;
+        set;
+    } = 4;
+
+    /// <summary>
+    /// Wait after each attempt in GetResponseAsync, including the last. Zero or negative values
+    /// mean no wait. Defaults to 500 ms.
+    /// </summary>
+    public TimeSpan emptyResponseDelay
+    {
+        get;
+        set;
+    } = TimeSpan.FromMilliseconds(500);
+
     public HttpRequest(string url = null, bool visible = true, bool showException = true)
     {
         httpUrl = QuaroLia.Server(url);
@@ -336,21 +356,22 @@
         try
         {
             int tryGet = 0;
-
-            // Repeats while the body was blank, at most 4 attempts with 500 ms after each one,
-            // including the last. A blank reply therefore adds about 2 s of waiting.
+            int maxTries = Math.Max(1, emptyResponseAttempts);
+
+            // Repeats while the body was blank, at most emptyResponseAttempts attempts (4 unless set)
+            // with emptyResponseDelay (500 ms unless set) after each one, including the last.
             do
             {
                 HttpResponseMessage response = await WebManager.client.GetAsync(httpUrl);
                 await HandleResponse(response);
 
-                await Task.Delay(500);
+                if (emptyResponseDelay > TimeSpan.Zero) await Task.Delay(emptyResponseDelay);
 
                 tryGet++;
             }
-            while (content.ToString() == "empty" && tryGet < 4);
+            while (content.ToString() == "empty" && tryGet < maxTries);
             
-            // The measured duration includes the 500 ms waits.
+            // The measured duration includes the waits.
             requestDuration = DateTime.Now - requestStart;
 
             return this;
